The labels of an outsourcing detail line (insurance, urgent, invoice, goods release, password) exist only as five digits in StatusColor. Any code that wants one label has to know which position it holds and index the string itself, and it has to cope with missing or short values too. Let callers ask a detail line whether a label is shown, switch one label on or off, and get all shown labels in order, each by a meaningful name. A missing digit counts as not shown. StatusColor itself must keep its format and stay directly settable.

StatusColor is a plain string property, and its meaning lives entirely in a one-line Chinese comment. That comment says the string has five digits, that a digit of 1 shows the label, and that the order is insurance, urgent, invoice, goods release, password. Nothing in the type expresses this. Code that wants to know whether a line is urgent has to write something like StatusColor[1] == '1', and the reader of that code has to go back to the comment to learn what position 1 means.

The property also has no default, so a newly constructed detail line has a null StatusColor. Direct indexing then fails with a NullReferenceException, and a value shorter than the requested position fails with an IndexOutOfRangeException. Writing is more awkward still, because strings are immutable and changing one digit means rebuilding the whole value without disturbing the other four. The knowledge of the layout belongs next to the property, not in each place that uses it.

I give the five positions names in an enum, OutsourcingNoteDetailLabel, whose values are the zero-based digit positions, and add three methods to the DTO: HasLabel, SetLabel and GetShownLabels. The enum sits in the same namespace as the DTO, so any code that already imports the DTO can use it. Its comment warns that the order must not change, because reordering the members would silently reinterpret every existing string.

The obvious alternative is five boolean properties such as IsUrgent. I decide against that because this object exists to be transferred and mapped between layers. Additional public properties could turn up in serialized output, and probably in the text that GetString produces if it walks over properties. Methods keep the set of data members as it is. Replacing the string with a flags enum would be cleaner in isolation, but it would change the type of a property that callers set: a test already creates a detail line with StatusColor = "00000" in an object initializer, and that has to keep compiling and mean the same thing.

For reading, take StatusColor = "01001". Today a caller gets only that text and must work out that the second and fifth digits are set. With the new methods, HasLabel(Urgent) looks at position 1 and returns true, HasLabel(Invoice) looks at position 2 and returns false, and GetShownLabels returns Urgent followed by Password. The order follows the digits, because Enum.GetValues yields the members by ascending value. If StatusColor is null or "01", HasLabel(Password) returns false instead of throwing, since a digit that is absent cannot be 1.

For writing, SetLabel(Invoice, true) on "01001" gives "01101", with the other four digits untouched. On a null value the same call gives "00100", because the string is first padded with zeros to five digits. One consequence deserves to be stated in the comment: SetLabel(Invoice, false) on a null value turns it into "00000". Both forms show no label, but the stored text differs, so I describe the padding there instead of leaving it as a surprise. HasLabel and GetShownLabels never modify StatusColor.

I do not validate the string in the property setter. The setter accepts any text today, and rejecting or normalizing values there could break data that already passes through. A character other than 1 is simply read as not shown, which matches the rule in the existing comment, and SetLabel leaves such characters alone in the other positions. Characters beyond the fifth also survive, because PadRight never shortens a string.

Two comments need attention. The file header says that every member is a plain settable property, which stops being true once the class has label methods, so it has to mention them while still saying that the properties carry no validation or defaults. The StatusColor comment keeps its Chinese description of the digits and gains a pointer to the methods. Two more imports are needed, System.Collections.Generic for the returned list and System.Linq for the filtering, while StringBuilder comes from System.Text, which is already imported.

Tests should pin each enum member to its digit, for example by setting one label at a time on "00000" and comparing the complete string, since a swapped pair of names would otherwise go unnoticed. They should also cover null and a two-digit value for HasLabel, padding in SetLabel, switching a label off again, and the order of GetShownLabels for "01001". If the profile that maps this DTO to OutsourcingNoteDetail has a configuration check, it is worth running as well. I expect no effect there, because no property is added or renamed.

@@ -1,15 +1,31 @@
 /*
  * Holds one detail line of an outsourcing note for transfer between layers: the consignment it
  * covers, goods and delivery data, fees, outsourced quantity and measures, abnormal-handling and
- * arrival records, and contact details. Every member is a plain settable property with no
- * validation or defaults.
+ * arrival records, and contact details. The data members are plain settable properties with no
+ * validation or defaults. The label methods add no data of their own: they only read and write
+ * the digits of StatusColor by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using EvveRel.Domain.Seedwork;
 
 namespace EvveRel.Application.MainBoundedContext.DTO
 {
+    /// <summary>
+    /// Labels of an outsourcing detail line. Each value is the zero-based position of the
+    /// label's digit in OutsourcingNoteDetailDTO.StatusColor, so the order must not change.
+    /// </summary>
+    public enum OutsourcingNoteDetailLabel
+    {
+        Insurance = 0,
+        Urgent = 1,
+        Invoice = 2,
+        GoodsRelease = 3,
+        Password = 4
+    }
+
     public class OutsourcingNoteDetailDTO
     {
 		public string OutsourcingNoteDetailId { get; set; }
@@ -25,7 +41,10 @@
 		public string ArrivalLocation { get; set; }
 		public string GoodsDeliveryWay { get; set; }
 		public string LogisticsLabel { get; set; }
-		/// <summary>外发明细的标签：五位，每位为 1 时显示（保价、加急、开票、放货、密码）</summary>
+		/// <summary>
+		/// 外发明细的标签：五位，每位为 1 时显示（保价、加急、开票、放货、密码）
+		/// HasLabel, SetLabel and GetShownLabels give access to the single digits by name.
+		/// </summary>
 		public string StatusColor { get; set; }
 		/// <summary>
 		/// Money, quantity and measure values are nullable, so null means "not recorded" and stays
@@ -65,6 +84,37 @@
 		public Nullable<decimal> PickUpFee { get; set; }
 		public Nullable<decimal> DeliveryFee { get; set; }
 		public Nullable<decimal> OtherFee { get; set; }
+
+        private const int StatusColorLength = 5;
+
+        /// <summary>
+        /// Tells whether StatusColor shows the label. A missing digit counts as not shown.
+        /// </summary>
+        public bool HasLabel(OutsourcingNoteDetailLabel label)
+        {
+            int position = (int)label;
+            return StatusColor != null && position < StatusColor.Length && StatusColor[position] == '1';
+        }
+
+        /// <summary>
+        /// Switches one label on or off and keeps the other digits. A null or short StatusColor
+        /// is first filled up with zeros to five digits, even when the label is switched off.
+        /// </summary>
+        public void SetLabel(OutsourcingNoteDetailLabel label, bool shown)
+        {
+            StringBuilder digits = new StringBuilder((StatusColor ?? string.Empty).PadRight(StatusColorLength, '0'));
+            digits[(int)label] = shown ? '1' : '0';
+            StatusColor = digits.ToString();
+        }
+
+        /// <summary>Returns the shown labels in the order of their digits.</summary>
+        public IList<OutsourcingNoteDetailLabel> GetShownLabels()
+        {
+            return Enum.GetValues(typeof(OutsourcingNoteDetailLabel))
+                .Cast<OutsourcingNoteDetailLabel>()
+                .Where(label => HasLabel(label))
+                .ToList();
+        }
       
         /// <summary>
         /// The text form comes from GetString, an extension method in scope through the
